The countdown trusts whatever round length comes back from the saved options. If that stored value is zero, negative or outside the 10–45 second range (an old build, a corrupted settings file, a manual edit), the bar misbehaves. A zero length turns the normalized time into a division by zero. A value below the minimum makes three successes lengthen the round, and one above the maximum makes two failures shorten it. The loaded length should always land inside the allowed range, and a bad stored value should be corrected rather than kept forever.

Today `Awake` calls `LoadCurrentTimeBeforeCrumble`, which copies `CurrentTimeToCrumble` from the options provider straight into `_currentTimeBeforeCrumble` with no checks. That one field is used as the animation duration in `StartTrackTime`, as the multiplier in the tick, and as the divisor in `NormalizedTimeBeforeCrumble`. The range constants are only applied inside `AdustTimeBeforeCrumble`, and there only on one side per rule: failures use `Math.Min` against the maximum, and successes use `Math.Max` against the minimum.

A saved value of 0 shows the worst case. `StartTrackTime` builds a zero-length `DoubleAnimation`. Each tick sets `RemainTimeBeforeCrumble` to value × 0 = 0, and the normalized time is 0 / 0, which is NaN for floats. `ProgressBar.value` becomes NaN. `Math.Abs(NaN) < 0.005` is false, so the bar is never hidden, and the band checks probably all fail, so the colour never changes. A negative value gives a negative `TimeSpan` duration, which the animation library probably does not expect at all.

Out-of-range values that are not broken still invert the adaptive rule. Take a saved 5. Three successes compute `Math.Max(5 - 5, 10)` = 10, so doing well makes the next round twice as long. Take a saved 60. The player gets a 60-second round, and two failures compute `Math.Min(65, 45)` = 45, so struggling makes it shorter. Both contradict the intent stated in the constants' comment, that the length never drops below 10 or exceeds 45.

The fix belongs where the value enters the class. I add one small static helper that pulls any length into `MinTimeBeforeCrumble`..`MaxTimeBeforeCrumble`. `LoadCurrentTimeBeforeCrumble` runs the saved value through it. With that in place, every later use of `_currentTimeBeforeCrumble` starts from a sane number, and the divisor can never be zero. I also route both adjustment rules through the same helper instead of the one-sided `Math.Min` and `Math.Max`, so the bounds live in one place. For any in-range starting value the results are identical: 45 + 5 still gives 45, and 10 − 5 still gives 10.

I considered guarding only the division in `NormalizedTimeBeforeCrumble`. That would hide the NaN, but it would leave a zero-length or negative animation and the inverted adjustments, so it treats a symptom. Clamping at load fixes all three at once.

When the loaded value has to be corrected, I write the corrected length back to the options, so the bad value does not survive to the next launch. I deliberately do not reuse `SaveCurrentTimeBeforeCrumble` for this, because that method also logs a "time_was_set_to_…" analytics event. That event describes an adjustment the player earned, and a repair of stored data is not one. When the saved value is already in range, nothing is written, so normal startups behave exactly as before. The stored setting keeps its meaning and type; only values that could never have been produced by the adjustment rules get rewritten.

Values in range but not on the 5-second grid, such as 27, are left alone. They cause no malfunction: steps simply go 27, 32, 37 and so on, and forcing them to a multiple of 5 would change the length for players who may have had it set that way.

A test should pin down the load behaviour. A saved 0 loads as 10 and is written back as 10. A saved −3 also gives 10. A saved 60 loads as 45 and is written back. A saved 25 loads as 25 with no write. After loading a saved 5, three successes leave the length at 10 instead of raising it. I also update the comments on the constants, on the `_currentTimeBeforeCrumble` field and in `Awake` so they state that the loaded value is kept in range.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Bounds and step for the round length in seconds: from the default 25, three successes
         /// give 20 and two failures give 30; results are clamped so it never drops below 10 or
-        /// exceeds 45.
+        /// exceeds 45. A saved length outside this range is pulled back into it when loaded.
         /// </summary>
         private const int MinTimeBeforeCrumble = 10;
         private const int MaxTimeBeforeCrumble = 45;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Full round length in seconds, read from options in Awake and used both as the animation
-        /// duration and as the divisor for the normalized time.
+        /// duration and as the divisor for the normalized time. It is always kept within
+        /// MinTimeBeforeCrumble..MaxTimeBeforeCrumble, so it is never zero or negative.
         /// </summary>
         private int _currentTimeBeforeCrumble;
         private int _successAttempts;
@@ -179,16 +180,30 @@
             if (_unsuccessAttempts >= 2)
             {
                 _unsuccessAttempts = 0;
-                _currentTimeBeforeCrumble = Math.Min(_currentTimeBeforeCrumble + TimeStep, MaxTimeBeforeCrumble);
+                _currentTimeBeforeCrumble = ClampTimeBeforeCrumble(_currentTimeBeforeCrumble + TimeStep);
                 SaveCurrentTimeBeforeCrumble();
             }
 
             if (_successAttempts >= 3)
             {
                 _successAttempts = 0;
-                _currentTimeBeforeCrumble = Math.Max(_currentTimeBeforeCrumble - TimeStep, MinTimeBeforeCrumble);
+                _currentTimeBeforeCrumble = ClampTimeBeforeCrumble(_currentTimeBeforeCrumble - TimeStep);
                 SaveCurrentTimeBeforeCrumble();
             }
+        }
+
+        /// <summary>
+        /// Pulls a round length into MinTimeBeforeCrumble..MaxTimeBeforeCrumble. Used for the
+        /// adjustments and for the value read back from options, which may be zero, negative or
+        /// otherwise out of range if the stored setting is stale or corrupted.
+        /// </summary>
+        private static int ClampTimeBeforeCrumble(int seconds)
+        {
+            if (seconds < MinTimeBeforeCrumble)
+                return MinTimeBeforeCrumble;
+            if (seconds > MaxTimeBeforeCrumble)
+                return MaxTimeBeforeCrumble;
+            return seconds;
         }
 
         private void Awake()
@@ -199,14 +214,20 @@
             if (_timeStoryboard == null)
                 _timeStoryboard = gameObject.AddComponent<Storyboard>();
 
-            // The saved length (default 25 in OptionsProvider) must be loaded before
-            // StartTrackTime builds its animation.
+            // The saved length (default 25 in OptionsProvider) must be loaded, and brought into
+            // range, before StartTrackTime builds its animation.
             LoadCurrentTimeBeforeCrumble();
         }
 
         private void LoadCurrentTimeBeforeCrumble()
         {
-            _currentTimeBeforeCrumble = ((OptionsProvider)EntryPointBase.Options).CurrentTimeToCrumble;
+            var savedTimeBeforeCrumble = ((OptionsProvider)EntryPointBase.Options).CurrentTimeToCrumble;
+            _currentTimeBeforeCrumble = ClampTimeBeforeCrumble(savedTimeBeforeCrumble);
+
+            // Writes the corrected length back so a bad stored value does not survive to the next
+            // launch; no analytics event is logged because this is a repair, not an adjustment.
+            if (_currentTimeBeforeCrumble != savedTimeBeforeCrumble)
+                ((OptionsProvider)EntryPointBase.Options).CurrentTimeToCrumble = _currentTimeBeforeCrumble;
         }
 
         private void SaveCurrentTimeBeforeCrumble()
